In the cost rate panel, a rate that is not a number, such as "3.5%" or a typo with a letter in it, is turned into 0 when the grids are read back. Nothing tells the user, so a wrong cost rate can be stored unnoticed.

Such a cell should carry a visible error in its grid, both as soon as it is typed and when the tables are read for saving. The error should go away once the cell is corrected. Blank cells are normal and must stay unmarked. The numbers produced for saving must not change, and saving must not be blocked.

Each of the nine converters that turn a grid table back into a model list reads its number cells the same way. It sets value to 0, calls Convert.ToDouble on the cell inside a try, and in a bare catch sets value to 0 again. The result goes straight into the item that is added to the list. Whatever went wrong with the conversion is gone by the time the catch block ends.

That treatment mixes two different situations. A blank cell is ordinary in these tables, and the comments beside the code say plainly that it is meant to become a zero rate. A cell holding text that was supposed to be a number is a mistake by the person typing. Today both end as 0, and neither the caller nor the user can tell them apart. For a panel whose whole purpose is to hold rates, a silent zero is the worst kind of wrong answer, because it looks like a deliberate one.

Take a loss rate cell containing "3.5%". Convert.ToDouble throws a FormatException, the catch swallows it, and the item gets value 0. With the new reading the item still gets 0, but the cell also carries the text 숫자로 읽을 수 없어 0으로 저장됩니다. A cell containing "1.5" gives 1.5 before and after, with no mark. An empty cell gives 0 before and after, also with no mark; the only difference is that no exception is thrown and caught to get there.

I considered interpreting more input instead, for example accepting a trailing percent sign. That would mean deciding whether "3.5%" stands for 3.5 or 0.035, and nothing in these converters answers that. Guessing would replace a visible mistake with an invisible one. Telling the user and leaving the number alone is the safer choice.

I also considered throwing, or showing a message box from the converters. Throwing would stop a save that works today. A box raised inside a conversion loop could appear once per bad cell, and it would hang anything that drives the panel without a person in front of it. A per-cell mark has neither problem, and it points at the exact place to fix.

The mark itself needs no new machinery. DataRow already stores an error text per column through SetColumnError, and the converters are handed the very tables the grids are bound to, since the save code passes each grid's DataSource cast to DataTable. DevExpress grids show column errors of a bound DataTable as an icon in the cell with the text as its tooltip. The table's values are untouched by this, so nothing extra can reach the stored lists.

The reading therefore moves into one method, ReadRateCell, which takes the row and the column. It treats a cell whose text is null, DBNull, empty or only whitespace as a blank zero. Anything else goes through the same Convert.ToDouble as before, so the culture rules and the accepted formats stay identical, and a failure still yields 0. I keep the bare catch there, because the present code accepts any conversion failure and narrowing it could let an exception through that is absorbed now.

A mark has to disappear as well as appear. When a cell reads cleanly, ReadRateCell removes the error, but only if the text is the one it wrote itself. If some other code puts its own error on a cell, a good number should not wipe it. On the way in, the mark is set only when it is not already there, so repeated saves do not raise needless change notifications to the grid.

Marking only at save time would already end the silence, but the user would learn of the problem after the zero has been written. So the constructor also subscribes the nine views to CellValueChanged, next to the existing mouse handlers, and the handler runs the same reading on the one cell that changed. I attach to the views rather than to the tables' own change events, because a view keeps its handler if its grid is later given a different table. Rows put into a table from code do not raise that event, and those are covered when the converters run.

The handler needs to know which columns hold numbers. The converters decide that with name comparisons: 코드 and 항목 are skipped in eight of them, while the wire cost converter skips 구분, UPLOAD CODE, 단위 and 통화. I put the two rules into IsRateKeyColumn and IsWireCostKeyColumn and use them both in the loops that read cells and in the handler. Otherwise the typing check could drift from the save check and mark a code such as "L1" as a bad number. The handler picks the wire rule only when the event comes from gridViewWireCost.

Some smaller cases need care. GetDataRow may return null for a handle that is not a data row, and a grid column may have no matching table column, so the handler returns quietly in both. Setting an error while the converters walk dataTable.Rows is safe, since it neither adds nor removes rows. In the five converters that pivot by column, a cell is read only where the object's 차수 or 무게당단가 equals the column name, so the reading still happens inside that match.

If a table's value columns turn out to be typed as double rather than text, bad text cannot get into the table at all, and the new reading simply never marks anything. The integration code that adds "1.5" as a string to the loss table works either way: it reads as 1.5 and is left unmarked.

The lists returned are the same as before for every input: the same objects in the same order with the same values. The code that saves them needs no change, and neither does anything already stored. What a user will notice is the error icon and its text, nothing more. I write that text in Korean, as the column names are, and it states the consequence, that the cell is saved as 0, rather than just calling the input invalid.

A test should put "3.5%" in a value column of the loss grid's table, run a save, and check that the item is 0 and GetColumnError on that cell is not empty. It should then set the cell to "3.5", save again, and find 3.5 with the error gone. A blank cell should give 0 with no error, and an error placed by other code on a valid cell should survive. For the wire cost grid, text in 단위 should never be marked. It is also worth typing a bad value into the running panel, to confirm that the icon appears before any save.

@@ -169,6 +169,19 @@
             this.gridControlEtcCostManagementRate.MouseClick += new MouseEventHandler(gridControlEtcCostManagementRate_MouseClick);
             this.gridControlWireCost.MouseClick += new MouseEventHandler(gridControlWireCost_MouseClick);
 
+            // Checks each rate as soon as it is typed, so an unreadable one is marked before the
+            // user saves. The handler sits on the views and not on the tables, so it stays in
+            // place when a grid is given another table.
+            foreach (var rateView in new[]
+            {
+                this.gridViewLossRate, this.gridViewScrapRate, this.gridViewTwistSldManagement,
+                this.gridViewEtcCostManagementRate, this.gridViewWageRate, this.gridViewRates,
+                this.gridViewLdcRate, this.gridViewTariffRate, this.gridViewWireCost
+            })
+            {
+                rateView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(rateView_CellValueChanged);
+            }
+
             // Every list starts empty, so when no record is stored the table builders still get
             // valid, empty input and the grids bind to empty tables instead of null.
             List<LossRate> lossRateData = new List<LossRate>();
@@ -327,6 +340,92 @@
             // check.
             return data;
         }
+
+        /// <summary>
+        /// Error text put on a cell whose content is not a number. ReadRateCell also uses it to
+        /// recognize its own marks when it clears them.
+        /// </summary>
+        private const string UnreadableRateError = "숫자로 읽을 수 없어 0으로 저장됩니다.";
+
+        /// <summary>
+        /// True for the columns that describe a row in the rate tables. Every other column of
+        /// those tables holds numbers.
+        /// </summary>
+        private static bool IsRateKeyColumn(DataColumn column)
+        {
+            return column.ColumnName == "코드" || column.ColumnName == "항목";
+        }
+
+        /// <summary>
+        /// True for the columns that describe a row in the wire-cost table. Every other column of
+        /// that table holds numbers.
+        /// </summary>
+        private static bool IsWireCostKeyColumn(DataColumn column)
+        {
+            return column.ColumnName == "구분" || column.ColumnName == "UPLOAD CODE" || column.ColumnName == "단위" || column.ColumnName == "통화";
+        }
+
+        /// <summary>
+        /// Reads one number cell. Blank cells and cells that are not a number both give 0, but
+        /// only the latter get an error mark, which the bound grid shows in the cell. A mark set
+        /// here earlier is removed once the cell can be read.
+        /// </summary>
+        private static double ReadRateCell(DataRow row, DataColumn column)
+        {
+            object cell = row[column];
+            double value = 0;
+            bool isReadable = true;
+
+            // A blank cell is a normal zero rate and not a typing mistake.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+            {
+                try
+                {
+                    value = Convert.ToDouble(cell);
+                }
+                catch
+                {
+                    value = 0;
+                    isReadable = false;
+                }
+            }
+
+            // Only a mark written here is cleared, so an error set by other code stays. Nothing
+            // is written when the mark is already right, which spares the grid a refresh.
+            bool isMarked = row.GetColumnError(column) == UnreadableRateError;
+            if (!isReadable && !isMarked)
+            {
+                row.SetColumnError(column, UnreadableRateError);
+            }
+            else if (isReadable && isMarked)
+            {
+                row.SetColumnError(column, string.Empty);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Marks or clears the edited cell with the same reading that the GetXxxData converters
+        /// use. The number itself is not needed here.
+        /// </summary>
+        private void rateView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            DataRow row = view.GetDataRow(e.RowHandle);
+            if (row == null || !row.Table.Columns.Contains(e.Column.FieldName))
+            {
+                return;
+            }
+
+            DataColumn column = row.Table.Columns[e.Column.FieldName];
+            bool isKey = view == this.gridViewWireCost ? IsWireCostKeyColumn(column) : IsRateKeyColumn(column);
+            if (!isKey)
+            {
+                ReadRateCell(row, column);
+            }
+        }
+
         //Universal //위치 
         private List<LossRate> GetLossRateData(System.Data.DataTable dataTable)
         {
@@ -372,7 +471,7 @@
             {
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
@@ -381,15 +480,7 @@
                     {
                         if (LossRate.차수 != column.ColumnName)
                             continue;
-                        double value = 0;
-                        try
-                        {
-                            value = Convert.ToDouble(row[column.ColumnName]);
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
+                        double value = ReadRateCell(row, column);
 
                         // Every row contributes one item per value column, so each LossRate ends
                         // up with exactly as many items as the table has rows. The row's 코드 and 항목
@@ -443,7 +534,7 @@
             {
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
@@ -454,15 +545,7 @@
                             continue;
                         // Unconvertible cells, including empty ones, become 0, so a blank grid
                         // cell is saved as a zero rate.
-                        double value = 0;
-                        try
-                        {
-                            value = Convert.ToDouble(row[column.ColumnName]);
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
+                        double value = ReadRateCell(row, column);
 
                         ScrapRate.데이타.Add(new CostRateItem { 코드 = row["코드"].ToString(), 항목 = row["항목"].ToString(), value = value });
                     }
@@ -511,7 +594,7 @@
             {
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
@@ -520,15 +603,7 @@
                     {
                         if (TwistSldManagement.차수 != column.ColumnName)
                             continue;
-                        double value = 0;
-                        try
-                        {
-                            value = Convert.ToDouble(row[column.ColumnName]);
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
+                        double value = ReadRateCell(row, column);
 
                         TwistSldManagement.데이타.Add(new CostRateItem { 코드 = row["코드"].ToString(), 항목 = row["항목"].ToString(), value = value });
                     }
@@ -577,7 +652,7 @@
             {
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
@@ -587,15 +662,7 @@
                         if (EtcCostManagementRate.차수 != column.ColumnName)
                             continue;
                         // Blank or non-numeric cells are stored as 0.
-                        double value = 0;
-                        try
-                        {
-                            value = Convert.ToDouble(row[column.ColumnName]);
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
+                        double value = ReadRateCell(row, column);
 
                         EtcCostManagementRate.데이타.Add(new CostRateItem { 코드 = row["코드"].ToString(), 항목 = row["항목"].ToString(), value = value });
                     }
@@ -624,20 +691,12 @@
                 {
                     // The 코드 column is skipped here and its value is not copied into the WageRate
                     // items.
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
 
-                    double value = 0;
-                    try
-                    {
-                        value = Convert.ToDouble(row[column.ColumnName]);
-                    }
-                    catch
-                    {
-                        value = 0;
-                    }
+                    double value = ReadRateCell(row, column);
                     // In these items 항목 holds the column name, not the row's 항목 cell. 코드 is left
                     // unset.
                     wageRate.데이타.Add(new CostRateItem { 항목 = column.ColumnName, value = value });
@@ -662,21 +721,13 @@
                 wageRate.환종 = row["항목"].ToString();
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
 
                     // Cells that fail conversion, including empty ones, are stored as 0.
-                    double value = 0;
-                    try
-                    {
-                        value = Convert.ToDouble(row[column.ColumnName]);
-                    }
-                    catch
-                    {
-                        value = 0;
-                    }
+                    double value = ReadRateCell(row, column);
                     wageRate.데이타.Add(new CountryRateItem { 연도 = column.ColumnName, Value = value });
 
                 }
@@ -699,23 +750,14 @@
                 wageRate.나라 = row["항목"].ToString();
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
 
                     // A blank or non-numeric cell becomes 0 rather than being skipped, so every
                     // LdcRate has one item per value column.
-                    double value = 0;
-                   
-                        try
-                        {
-                            value = Convert.ToDouble(row[column.ColumnName]);
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
+                    double value = ReadRateCell(row, column);
                      
                   
                     wageRate.데이타.Add(new CountryRateItem { 연도 = column.ColumnName, Value = value });
@@ -740,21 +782,12 @@
                 wageRate.나라 = row["항목"].ToString();
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "코드" || column.ColumnName == "항목")
+                    if (IsRateKeyColumn(column))
                     {
                         continue;
                     }
 
-                    double value = 0;
-
-                    try
-                    {
-                        value = Convert.ToDouble(row[column.ColumnName]);
-                    }
-                    catch
-                    {
-                        value = 0;
-                    }
+                    double value = ReadRateCell(row, column);
                   
                     // 연도 is the column name as it stands, so the model keeps whatever header text
                     // the grid table has.
@@ -810,7 +843,7 @@
             {
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.ColumnName == "구분" || column.ColumnName == "UPLOAD CODE" || column.ColumnName == "단위" || column.ColumnName == "통화")
+                    if (IsWireCostKeyColumn(column))
                     {
                         continue;
                     }
@@ -820,15 +853,7 @@
                         if (WireCost.무게당단가 == column.ColumnName)
                         {
                             // Unconvertible cells such as DBNull or text become 0.
-                            double value = 0;
-                            try
-                            {
-                                value = Convert.ToDouble(row[column.ColumnName]);
-                            }
-                            catch
-                            {
-                                value = 0;
-                            }
+                            double value = ReadRateCell(row, column);
 
                             // Each item copies all four descriptor cells from its row as text,
                             // plus the parsed value for this column.
